The issue/expiry card report lists cards with their expiry dates, but nothing in the result shows which cards have already lapsed or are about to. The user has to read every date and compare it with today, which is slow and error-prone on a long list. Expired cards and cards expiring soon should stand out from each other and from the rest, with a count of each. "Soon" should start at 30 days, and the user should be able to change it without running the report again. The marking must stay correct when the grid is sorted.

The report exists to answer questions about card dates, yet its result treats every row alike. After the data arrives, PostViewData adjusts party column visibility, calls ReportbaseSetColumn and gives the grid focus. None of those steps compares a date with today, so a card that lapsed last year looks the same as one that runs for another two years. The need is for the screen to make that comparison.

The ribbon does not fill the gap either. The expiry group holds a From picker and an Upto picker, and the issue group holds the same pair. A user can narrow the expiry range to past dates and run again to get the lapsed cards, then set another range for the coming ones. That takes two runs, and neither shows both sets side by side with the healthy cards.

I want three outcomes per row: expired, expiring soon, and neither. The boundary needs care. I treat a card as usable through its expiry day, so it is expired only when its date is strictly before today. It is expiring soon when the date falls from today up to and including today plus the chosen number of days. I compare only the date part, so a stored time of day cannot shift a card across a boundary.

An example fixes the values. Say today is 10 March 2024 and the window is 30 days, so the last day that counts as soon is 9 April 2024. A card that expires on 9 March is expired, one on 10 March is expiring soon, one on 9 April is also expiring soon, and one on 10 April stays plain. At present all four rows get no mark at all. With the change, the first is tinted one colour, the next two another, and the labels read "Expired : 1" and "Expiring : 2".

The window has to be adjustable, because a shop that renews cards weekly and one that renews them quarterly mean different things by soon. I put a numeric box under the two expiry pickers, starting at 30 and limited to 0 through 365. Zero is a sensible choice: it leaves only cards that lapse today in the soon set. If the user drops the window from 30 to 7 in the example above, the limit becomes 17 March, so the 9 April card loses its tint and the second label falls to 1.

Changing that number must not query again. The expiry dates are already in the rows, so the classification can be repeated over what the grid holds. That is why I do this on the form and do not extend the report call with another argument: the answer depends only on a date the user already has, on the chosen number of days and on today's date. It also leaves the set of rows returned for a given filter alone.

For the colouring I considered drawing the cells myself through the grid's owner-draw event. That would follow sorting for free, but swapping the style of a cell while it is painted also risks hiding the selection highlight and dropping the column's own alignment. Assigning a style to the row is gentler. The two styles define only a back colour, so other attributes, such as the date format on the column, should still come from where they come from today.

The price of row styles is sorting. SetFormLoad allows single-column sorting, and a style belongs to a grid row position, while the bound records move underneath it. Without further work, a click on a header would leave the tint on the wrong cards, which is worse than no tint. So the marking runs again after each sort, through the same handler that answers a change of the day count. Both events pass arguments derived from EventArgs, so one method with the general signature can serve them.

Running the pass repeatedly means it has to undo its own earlier work. A row that was expiring soon under 30 days may be plain under 7, so each pass clears the tint from rows that no longer qualify. I clear only the two styles this form creates. ReportbaseSetColumn may style rows for its own purposes, and wiping every row style would damage that. A row that qualifies does take the new style in place of any other, which is the intended emphasis.

Not every grid row is a card. Fixed heading rows are skipped by starting at the first scrollable row. The base report code may also add total rows, and those would have no bound record behind them, so the pass treats a row without a DataRowView as neither expired nor soon. Such a row is not counted, and it still loses a stale tint if a sort puts it where a marked card used to be. A card whose expiry is empty holds a database null, not a date, and it is also left plain.

Order matters in a few places. The styles have to exist before the first pass, so they are created in SetFormLoad, and the two events are attached only after that. The numeric box gets its starting value in CreateControls, before anything listens to it. In PostViewData the pass goes after ReportbaseSetColumn, so any rows that the base step adds or restyles are already settled, and before focus returns to the grid.

A user may also change the day count before running the report. At that point the grid probably has no expiry column, so the pass returns early and the labels keep their plain captions. Showing a zero count there would claim that nothing has expired when nothing has been looked at. After a run with no matching cards, by contrast, zero for both is the true answer. Today's date is read once at the start of each pass, so one pass cannot split across midnight.

One assumption should be checked against the service result: the expiry column has to arrive as a real date type. The column is treated as a date throughout the report, so that is probably so. If it came as text, the rows would stay plain and the counts would be zero. It is also worth seeing whether printing or export carries the tint, since the rows now hold a style of their own.

A test should pin the classification at its edges: yesterday, today, the last day of the window, the day after it, and a null. A card dated today with a late time of day should count as soon, and so should one on the last day with any time attached. On the form itself I would check that sorting by customer moves the tint with the card, that shortening the window clears rows and lowers the count, and that a window of 0 marks only cards lapsing today as soon. Double-clicking a tinted row should still open the right customer.

@@ -5,8 +5,10 @@
  * runs. PreViewData checks that each range runs forward. ViewData passes all four dates and
  * strFilterParty to objRpt.wsIssueExipryCard and keeps the result in dsReport, and PostViewData
  * formats the grid columns by name. Double-clicking a row opens the customer master for that row's
- * customer.
+ * customer. Rows whose card has expired, or expires within the number of days set on the ribbon,
+ * are tinted and counted; MarkExpiryRows does this after each view, sort or change of the days.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +27,21 @@
         public C1.Win.C1Ribbon.RibbonDatePicker dtpIssueUpTo;
         public C1.Win.C1Ribbon.RibbonDatePicker dtpExpiryFrom;
         public C1.Win.C1Ribbon.RibbonDatePicker dtpExpiryUpTo;
+
+        /// <summary>
+        /// Number of days from today within which a card counts as expiring soon. It only affects
+        /// the marking of rows already shown, not the rows that the report fetches.
+        /// </summary>
+        public C1.Win.C1Ribbon.RibbonNumericBox nudExpiryDays;
+        public C1.Win.C1Ribbon.RibbonLabel lblExpired;
+        public C1.Win.C1Ribbon.RibbonLabel lblExpiring;
+
+        private const int DefaultExpiryDays = 30;
+        private const int MaxExpiryDays = 365;
+
+        // Row styles owned by this form, created in SetFormLoad.
+        private C1.Win.C1FlexGrid.CellStyle csExpired;
+        private C1.Win.C1FlexGrid.CellStyle csExpiring;
 
         /// <summary>
         /// The designer container is released only when disposing is true, meaning the call came
@@ -70,7 +87,8 @@
 
         /// <summary>
         /// The expiry pickers go in rgb1 and the issue pickers in rgb2, so the two ranges show as
-        /// separate ribbon groups.
+        /// separate ribbon groups. The expiring-soon days and the two counts follow the expiry
+        /// pickers in rgb1.
         /// </summary>
         public override void CreateControls()
         {
@@ -79,8 +97,14 @@
             this.dtpExpiryUpTo = new C1.Win.C1Ribbon.RibbonDatePicker();
             this.dtpIssueFrom = new C1.Win.C1Ribbon.RibbonDatePicker();
             this.dtpIssueUpTo = new C1.Win.C1Ribbon.RibbonDatePicker();
+            this.nudExpiryDays = new C1.Win.C1Ribbon.RibbonNumericBox();
+            this.lblExpired = new C1.Win.C1Ribbon.RibbonLabel();
+            this.lblExpiring = new C1.Win.C1Ribbon.RibbonLabel();
             this.rgb1.Items.Add(this.dtpExpiryFrom);
             this.rgb1.Items.Add(this.dtpExpiryUpTo);
+            this.rgb1.Items.Add(this.nudExpiryDays);
+            this.rgb1.Items.Add(this.lblExpired);
+            this.rgb1.Items.Add(this.lblExpiring);
             this.rgb1.Visible = true;
             //
             this.rgb2.Items.Add(this.dtpIssueFrom);
@@ -110,6 +134,21 @@
             this.dtpIssueUpTo.Name = "dtpIssueUpTo";
             this.dtpIssueUpTo.SupportedGroupSizing = C1.Win.C1Ribbon.SupportedGroupSizing.TextAlwaysVisible;
             this.dtpIssueUpTo.TextAreaWidth = 80;
+            //
+            this.nudExpiryDays.Label = "Soon (days)";
+            this.nudExpiryDays.LabelWidth = 70;
+            this.nudExpiryDays.Name = "nudExpiryDays";
+            this.nudExpiryDays.SupportedGroupSizing = C1.Win.C1Ribbon.SupportedGroupSizing.TextAlwaysVisible;
+            this.nudExpiryDays.TextAreaWidth = 50;
+            this.nudExpiryDays.Minimum = 0;
+            this.nudExpiryDays.Maximum = MaxExpiryDays;
+            this.nudExpiryDays.Value = DefaultExpiryDays;
+            // The labels show no number until a report has been viewed.
+            this.lblExpired.Name = "lblExpired";
+            this.lblExpired.Text = "Expired";
+            //
+            this.lblExpiring.Name = "lblExpiring";
+            this.lblExpiring.Text = "Expiring";
            
         }
 
@@ -124,6 +163,90 @@
             // The customer master opens modally with nUID set to this row's customer ID.
             new Sale.frmCustomerMaster(true) { nUID = GeneralClass.SwilConvert.ToInt64(drw["PKCustomerID"]) }.ShowDialog();
 
+        }
+
+        #endregion
+
+        #region Expiry Marking
+
+        private enum ExpiryState
+        {
+            Current,
+            Expiring,
+            Expired
+        }
+
+        /// <summary>
+        /// A card is still good on its expiry day, so it is expired only when that day is before
+        /// today. Both ends of the expiring range, today and soonUpTo, are included.
+        /// </summary>
+        private static ExpiryState GetExpiryState(object value, DateTime today, DateTime soonUpTo)
+        {
+            // A card without an expiry date holds DBNull and is never marked.
+            if (!(value is DateTime))
+            {
+                return ExpiryState.Current;
+            }
+
+            DateTime expiry = ((DateTime)value).Date;
+            if (expiry < today)
+            {
+                return ExpiryState.Expired;
+            }
+            return expiry <= soonUpTo ? ExpiryState.Expiring : ExpiryState.Current;
+        }
+
+        /// <summary>
+        /// Tints the expired and expiring rows and shows how many there are of each. It can run
+        /// any number of times, as rows that no longer qualify lose their tint.
+        /// </summary>
+        private void MarkExpiryRows()
+        {
+            // Before the first view the grid has no report columns, so there is nothing to count.
+            if (!fdgRpt.Cols.Contains("Expiry Date"))
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            DateTime soonUpTo = today.AddDays(Convert.ToInt32(nudExpiryDays.Value));
+            int expired = 0;
+            int expiring = 0;
+
+            for (int i = fdgRpt.Rows.Fixed; i < fdgRpt.Rows.Count; i++)
+            {
+                C1.Win.C1FlexGrid.Row row = fdgRpt.Rows[i];
+
+                // Rows without a bound record, such as totals, are not cards.
+                DataRowView drv = row.DataSource as DataRowView;
+                ExpiryState state = drv == null
+                    ? ExpiryState.Current
+                    : GetExpiryState(drv["Expiry Date"], today, soonUpTo);
+
+                if (state == ExpiryState.Expired)
+                {
+                    row.Style = csExpired;
+                    expired++;
+                }
+                else if (state == ExpiryState.Expiring)
+                {
+                    row.Style = csExpiring;
+                    expiring++;
+                }
+                else if (row.Style == csExpired || row.Style == csExpiring)
+                {
+                    // Only this form's own styles are cleared; any other row style stays.
+                    row.Style = null;
+                }
+            }
+
+            lblExpired.Text = "Expired : " + expired.ToString();
+            lblExpiring.Text = "Expiring : " + expiring.ToString();
+        }
+
+        private void ExpiryMarking_Changed(object sender, EventArgs e)
+        {
+            MarkExpiryRows();
         }
 
         #endregion
@@ -146,6 +269,16 @@
             btnCustomer.TabIndex = 4;
             fdgRpt.AllowSorting = C1.Win.C1FlexGrid.AllowSortingEnum.SingleColumn;
             ISGraphBtn = false;
+
+            csExpired = fdgRpt.Styles.Add("CardExpired");
+            csExpired.BackColor = Color.MistyRose;
+            csExpiring = fdgRpt.Styles.Add("CardExpiring");
+            csExpiring.BackColor = Color.LemonChiffon;
+
+            // A row style stays at its grid position when the records are sorted, so the rows are
+            // marked again after each sort as well as when the number of days changes.
+            fdgRpt.AfterSort += ExpiryMarking_Changed;
+            nudExpiryDays.ValueChanged += ExpiryMarking_Changed;
         }
 
        #endregion
@@ -192,6 +325,9 @@
 
             ReportbaseSetColumn(fdgRpt);
 
+            // Marking comes last, when the base step has finished with the rows.
+            MarkExpiryRows();
+
             fdgRpt.Focus();
         }
 
